A level whose zombieMax is set above the number of zombies the scripted waves actually ask for can never be won. After the last scripted wave nothing more spawns, zombieSpawned stops short of zombieMax, and the win check waits for a count that never arrives. The progress slider also never fills. Separately, once the level is clear, Manager.Win is triggered again on every following frame.

The level should end when the last spawned zombie is gone, whether the cap or the end of the script stopped spawning. The slider should fill at that point, and the win should fire once.

The spawner keeps two limits. SpawnWave asks for a fixed list of typeArrays indices for each wave. Waves 0 through 9 request 26 zombies between them, and any later wave requests nothing. SpawnZombie drops requests once zombieSpawned reaches zombieMax. AllClear, which runs every frame after the first wave, calls Manager.Win only when no Zombie-tagged object exists and zombieSpawned >= zombieMax. Start also sets the slider's maxValue to zombieMax.

The trouble comes when zombieMax is larger than 26. The script then runs out before the cap is reached. zombieSpawned stops at 26, the condition 26 >= zombieMax stays false, and the level never ends. The player kills the last zombie and nothing happens. Meanwhile Update keeps firing empty waves every 15 seconds. The slider is stuck short of full because its maxValue is zombieMax. zombieMax is a public inspector field, so nothing stops a designer from setting it higher than the script supports. A value like 30 looks reasonable and silently breaks the level.

The second defect is in the same condition. When the level really is clear, AllClear calls Win and returns, and begin stays true. So the next frame runs AllClear again, finds the same empty scene and the same satisfied count, and calls Win again. That repeats every frame for as long as the spawner exists. How harmful that is depends on what Manager.Win does, which I am not changing here. Either way, a win is an event and should be raised once.

The fix for the first defect is to compare against the number of zombies that can really be spawned. That number is the smaller of zombieMax and the total the scripted waves request. If the cap is lower, it is reached as before and nothing changes. If the script is shorter, the target is the script's total, and zombieSpawned reaches it exactly when the last scripted zombie appears. The slider's maxValue should use the same target so that it fills at the moment the win becomes possible.

To compute the script's total, the waves have to exist as data rather than as a chain of if/else branches. One option is a hard-coded constant of 26 beside the chain. That would drift the first time someone edits a wave. So I move the per-wave index lists into a static table of int arrays. SpawnWave spawns the row for the current wave, and a small helper sums the row lengths and takes the minimum with zombieMax.

I keep every row in its original order: wave 4 is 1, 0, 0; wave 6 is 1, 1, 0; wave 9 is 2, 2, 1, 1, 0. Each SpawnZombie call draws a random spawn point, so keeping the same order keeps the same sequence of draws. The interval cuts stay tied to waves 1, 2 and 4 through one condition, taking the interval from 30 to 15 as the header comment says. Waves past the table still spawn nothing and still increment wave, which matches the current behaviour.

I compute the target in a helper that is called where it is needed, not stored once in Start. zombieMax is public and could be changed after Start, and recomputing ten array lengths is trivial. Start calls it for the slider and AllClear calls it for the win check. The name zombieMax, the public zombieSpawned and the typeArrays array all stay as they are. That array is what a test reads when it takes typeArrays[1] off the spawner, and the example scene builds zombieTypes from ZombieTypeProb entries with probability 1, which this does not touch.

For the repeated win, the simplest local change is to clear begin just before calling Win. Update only calls AllClear while begin is true, so the check stops after the first success. I considered a separate won flag. But begin already means "the end-of-level check is live", and nothing else reads it once the first wave has started, so reusing it adds no new state. Spawning after the win cannot produce new zombies either, because by then zombieSpawned has met the target, so either the cap is reached or every scripted wave has already spawned.

Take zombieMax = 30 as an example. Today the cumulative spawn count after waves 0 to 9 runs 1, 3, 5, 7, 10, 13, 16, 18, 21, 26. It stops at 26, the slider sits at 26 of 30, and Win is never called however long the player waits. With the change, the target is min(30, 26) = 26, and the slider's maxValue is 26. After wave 9 spawns and its five zombies are destroyed, AllClear sees no tagged objects, 26 >= 26 holds, and Win is called once.

Now take zombieMax = 12. Today the cap is hit in wave 5, which gets two of its three zombies. Once those die, Win fires and then keeps firing every frame. With the change, the target is min(12, 26) = 12, and the spawning and the moment of winning are identical. The only difference is that Win is called a single time. With zombieMax = 0, the target is 0. Nothing spawns, and after the first wave the level is won immediately, as it is today, again with a single call.

One caller-visible difference is the slider. When zombieMax exceeds the script, maxValue is now the script total rather than zombieMax. That is the point of the change, because the bar should be able to fill. The header comment has to be rewritten: it describes a fixed list per wave and a win when "the cap is reached", which would no longer be accurate. The comment on SpawnWave about 26 zombies moves to the table.

A test should pin down both halves. Configure a spawner with zombieMax above 26 and drive it through all ten waves, then destroy every Zombie-tagged object. It should check that Win is reached and that progressBar.maxValue equals 26. A second case with a small zombieMax should confirm the cap still truncates a wave mid-list. A third should let several frames pass after the level is clear and assert that Win was invoked exactly once.

@@ -1,9 +1,10 @@
 /*
  * Spawns zombies in scripted waves. The first wave comes after 20 seconds, then one wave every
- * interval, which drops from 30 to 15 seconds across waves 1, 2 and 4. Each wave spawns a fixed
- * list of typeArrays indices, capped in total at zombieMax, and the slider shows zombieSpawned
- * against that cap. After the first wave, every frame checks for Zombie-tagged objects and calls
- * Manager.Win once none remain and the cap is reached.
+ * interval, which drops from 30 to 15 seconds across waves 1, 2 and 4. Each wave spawns its row
+ * of waveZombies (typeArrays indices), capped in total at zombieMax. The spawn target is the
+ * smaller of zombieMax and the number the scripted waves request, and the slider shows
+ * zombieSpawned against it. After the first wave, every frame checks for Zombie-tagged objects
+ * and calls Manager.Win once, when none remain and the target is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     private float timer;
     private bool preparing = true;
     private int wave = 0;
+    // typeArrays indices spawned by each scripted wave, in spawn order; 26 zombies in total.
+    private static readonly int[][] waveZombies = new int[][]
+    {
+        new int[] { 0 },
+        new int[] { 0, 0 },
+        new int[] { 0, 0 },
+        new int[] { 0, 0 },
+        new int[] { 1, 0, 0 },
+        new int[] { 0, 0, 1 },
+        new int[] { 1, 1, 0 },
+        new int[] { 2, 0 },
+        new int[] { 2, 2, 0 },
+        new int[] { 2, 2, 1, 1, 0 },
+    };
     public Transform[] spawnPoint;
     public GameObject zombie;
     public ZombieType[] typeArrays;
@@ -46,7 +61,7 @@
                 probList.Add(zombieType.type);
             }
         }
-        progressBar.maxValue = zombieMax;
+        progressBar.maxValue = SpawnTarget();
     }
 
     // Update is called once per frame
@@ -80,68 +95,30 @@
     }
     private void SpawnWave()
     {
-        // Waves 0 to 9 request 26 zombies in total; any later wave spawns none but still
-        // increments wave.
-        if(wave == 0)
+        // Waves past the end of waveZombies spawn none but still increment wave.
+        if(wave < waveZombies.Length)
         {
-            SpawnZombie(0);
+            foreach(int zomType in waveZombies[wave])
+            {
+                SpawnZombie(zomType);
+            }
         }
-        else if(wave == 1)
+        // The interval shortens after waves 1, 2 and 4, from 30 down to 15 seconds.
+        if(wave == 1 || wave == 2 || wave == 4)
         {
-            SpawnZombie(0);
-            SpawnZombie(0);
             interval -= 5;
         }
-        else if (wave == 2)
+        wave++;
+    }
+    // The number of zombies that can actually spawn: the scripted total, capped at zombieMax.
+    private int SpawnTarget()
+    {
+        int scripted = 0;
+        foreach(int[] zombies in waveZombies)
         {
-            SpawnZombie(0);
-            SpawnZombie(0);
-            interval -= 5;
+            scripted += zombies.Length;
         }
-        else if (wave == 3)
-        {
-            SpawnZombie(0);
-            SpawnZombie(0);
-        }
-        else if(wave == 4)
-        {
-            SpawnZombie(1);
-            SpawnZombie(0);
-            SpawnZombie(0);
-            interval -= 5;
-        }
-        else if (wave == 5)
-        {
-            SpawnZombie(0);
-            SpawnZombie(0);
-            SpawnZombie(1);
-        }
-        else if (wave == 6)
-        {
-            SpawnZombie(1);
-            SpawnZombie(1);
-            SpawnZombie(0);
-        }
-        else if(wave == 7)
-        {
-            SpawnZombie(2);
-            SpawnZombie(0);
-        }
-        else if (wave == 8)
-        {
-            SpawnZombie(2);
-            SpawnZombie(2);
-            SpawnZombie(0);
-        }
-        else if (wave == 9)
-        {
-            SpawnZombie(2);
-            SpawnZombie(2);
-            SpawnZombie(1);
-            SpawnZombie(1);
-            SpawnZombie(0);
-        }
-        wave++;
+        return Mathf.Min(zombieMax, scripted);
     }
     private void SpawnZombie(int zomType)
     {
@@ -175,8 +152,11 @@
                 break;
             }
         }
-        if(allClear && zombieSpawned >= zombieMax)
+        // The level ends when no zombie is left and either the cap is reached or every scripted
+        // wave has spawned; begin is cleared so Win is called only once.
+        if(allClear && zombieSpawned >= SpawnTarget())
         {
+            begin = false;
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<Manager>().Win();
         }
     }
